Callers have no shared way to pick a row from the per-level tables or to gather the items of a dropout. A row of lanvaza_aircraft_levels or lanvaza_bullet_levels is only identified by its owner id together with battle_level. Dropout items sit in their own flat table keyed by dropout_id. So each caller has to write its own scan, and those scans can disagree about duplicates or a table that never loaded. ConfigData should answer these lookups itself, so that every caller gets the same row, or the same set of rows, for the same keys.

ConfigData fills its tables in one pass. Init joins every text asset under the config folder into one JSON object and lets FromJsonOverwrite copy each value into the field of the same name. After that the class only exposes raw arrays and the lanvaza_global object. The comment on the per-level tables states the consequence: these rows have no id of their own, so "picking a row takes both values", meaning the owner id and battle_level. The same holds for lanvaza_dropout_items. Its comment says each row carries its own dropout_id and weight instead of being nested inside a dropout row. To know what a dropout can yield, a reader has to filter the whole item table.

Nothing in the class does that matching today. Battle code clearly holds a matching aircraftLevel and bulletLevel row when it reads attackspeed and battle_asset. So somewhere a loop finds them, probably once per call site. The field comments also warn that any table whose asset is missing stays null. That makes each hand-written scan a place where a missing table, a duplicate row or a half-matched key can be handled differently.

I want three instance methods on ConfigData. GetAircraftLevel(aircraftId, battleLevel) and GetBulletLevel(bulletId, battleLevel) return the first row whose two keys both match, or null. GetDropoutItems(dropoutId) returns a new List of every lanvaza_dropout_item with that dropout_id, in table order. The list is empty when nothing matches. I keep them as instance methods rather than static ones. LoadConfigData can swap in a fresh instance, and a lookup on a kept reference should read the tables of that same object.

I am not adding lookups for lanvaza_skin_levels or lanvaza_wingplane_levels. Those row classes are defined elsewhere, and the comment says their key may be level rather than battle_level. Guessing field names there risks wrong code. The aircraft and bullet row classes sit right here with aircraft_id, bullet_id and battle_level spelled out. I also considered building dictionaries once at the end of Init. That would make Init a second place that knows about table shapes. It would also go stale if FromJsonOverwrite ever ran again on the object. A linear scan over tables of this size is simple, and it always reflects the current arrays.

On edge cases, a null table is normal here, so both level lookups return null and GetDropoutItems returns an empty list instead of throwing. If two rows share the same pair of keys, the first in table order wins. This mirrors how ProfileData already treats role_levels, where the order of rows in the asset decides the answer. A row that matches only the owner id or only the level must not be returned. GetDropoutItems builds a new list on every call, so a caller that sorts or trims its result cannot disturb the table itself.

Here is a worked example. Say lanvaza_aircraft_levels holds {aircraft_id 1, battle_level 1} and then {aircraft_id 1, battle_level 2}. Today a caller gets only the array and has to loop itself. With the change, GetAircraftLevel(1, 2) returns the second row, and GetAircraftLevel(2, 1) returns null. For GetAircraftLevel(2, 1), one row has battle_level 1, but none has aircraft_id 2. For dropouts, say the item rows have dropout_id 5, 7 and 5. Then GetDropoutItems(5) gives a list of the first and third rows in that order, and GetDropoutItems(9) gives an empty list.

I also update the comments. The per-level comment and the dropout item comment each name the method that now does the matching they describe. Existing fields, Init and LoadConfigData keep their behaviour. Every current use still compiles, because the methods are purely additive. I am not rewriting callers now. Moving battle code onto these lookups can come later, one place at a time.

A test should load small arrays directly into the fields and check several things. Both keys are needed for a level match. The first duplicate wins. A null table gives null or an empty list. GetDropoutItems keeps table order and returns a new list each time.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Kept apart from lanvaza_dropouts and filled from its own asset named
         /// lanvaza_dropout_items. Each row carries its own dropout_id and weight instead of being
-        /// nested inside a dropout row.
+        /// nested inside a dropout row. GetDropoutItems gathers the rows of one dropout id.
         /// </summary>
         public lanvaza_dropout_item[] lanvaza_dropout_items;
         // global
@@ -66,7 +66,8 @@
         /// <summary>
         /// These per-level tables have no id of their own. A row is told apart by its owner id
         /// (aircraft_id, skin_id, bullet_id or wingplane_id) together with battle_level or level,
-        /// so picking a row takes both values.
+        /// so picking a row takes both values. GetAircraftLevel and GetBulletLevel do this for the
+        /// aircraft and bullet tables.
         /// </summary>
         public lanvaza_aircraft_level[] lanvaza_aircraft_levels;
         public lanvaza_skin_level[] lanvaza_skin_levels;
@@ -106,6 +107,48 @@
         public static void LoadConfigData()
         {
             instance = new ConfigData();
+        }
+
+        /// <summary>
+        /// Returns the first aircraft level row whose aircraft_id and battle_level both match, or
+        /// null when the table was not loaded or holds no such row.
+        /// </summary>
+        public lanvaza_aircraft_level GetAircraftLevel(int aircraftId, int battleLevel)
+        {
+            if (lanvaza_aircraft_levels == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < lanvaza_aircraft_levels.Length; i++)
+            {
+                lanvaza_aircraft_level row = lanvaza_aircraft_levels[i];
+                if (row.aircraft_id == aircraftId && row.battle_level == battleLevel)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first bullet level row whose bullet_id and battle_level both match, or null
+        /// when the table was not loaded or holds no such row.
+        /// </summary>
+        public lanvaza_bullet_level GetBulletLevel(int bulletId, int battleLevel)
+        {
+            if (lanvaza_bullet_levels == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < lanvaza_bullet_levels.Length; i++)
+            {
+                lanvaza_bullet_level row = lanvaza_bullet_levels[i];
+                if (row.bullet_id == bulletId && row.battle_level == battleLevel)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override void Init()
@@ -149,6 +192,27 @@
             JsonUtility.FromJsonOverwrite(sb.ToString(), this);
         }
 
+        /// <summary>
+        /// Returns a new list of the dropout item rows with this dropout_id, in table order. The
+        /// list is empty when the table was not loaded or no row matches.
+        /// </summary>
+        public List<lanvaza_dropout_item> GetDropoutItems(int dropoutId)
+        {
+            List<lanvaza_dropout_item> items = new List<lanvaza_dropout_item>();
+            if (lanvaza_dropout_items == null)
+            {
+                return items;
+            }
+            for (int i = 0; i < lanvaza_dropout_items.Length; i++)
+            {
+                if (lanvaza_dropout_items[i].dropout_id == dropoutId)
+                {
+                    items.Add(lanvaza_dropout_items[i]);
+                }
+            }
+            return items;
+        }
+
          
     }
 
